Calculated field and calculated item formulas may hold error constants, as in =IF(Sales=0,#N/A,Cost/Sales). Today the letters inside some of them are read as field names: N and A in #N/A, DIV in #DIV/0!, NAME in #NAME?. Such a formula then asks for fields nobody meant. Error constants, in upper or lower case, should stay as written and name no field, while real names are read as before.

The reading loop decides by the character it stands on. A quote opens a quoted name, and any letter, underscore or backslash starts an identifier. There is no case for '#' ahead of the identifier branch, so an error constant is not taken as one unit: the sign is passed over by itself, and the letter after it satisfies char.IsLetter and starts a word of its own. The cause is simply that the reader has no notion of an error constant.

Take =IF(Sales=0,#N/A,Cost/Sales). Under the present lines the N after '#' starts one identifier, the slash ends it, and A starts another, so N and A sit among the names beside Sales and Cost. The rest of the program gets its field names by parsing the formula and calling GetNames on the result, so it probably looks for two fields that do not exist. If the source does have a field called A, its total would probably be put into the middle of the constant. With the new branch the four characters #N/A go into the literal text together and only Sales and Cost remain as names. Likewise #DIV/0! yields no DIV.

I put the branch before the identifier test and let a small helper say how many characters to copy. Skipping any word that follows a '#' would be shorter, but it would leave the A of #N/A behind, because the slash ends the first word. It would also swallow a real name after a stray sign. A fixed list of the seven constants is exact, and it is compared without regard to case, so #n/a is recognised and copied the way the user typed it.

The list has one awkward member. Six constants end in '!' or '?', which close them clearly, but #N/A ends in a letter. Without a check, #N/Amount would be cut into #N/A and mount, inventing a name that is not in the formula. The helper therefore accepts #N/A only at the end of the text or before a character that cannot continue a name; for #N/Amount it returns 1, so just the sign is copied and N and Amount are read as they are today. The same fallback covers a '#' that begins no constant at all. One small consequence is that a bracket directly after #N/A no longer attaches to A as an item reference, which I consider right, since A is no field there.

Tests should pin down that the IF example gives exactly Sales and Cost, that #DIV/0! and #NAME? give no names, and that #n/a behaves like #N/A. They should also hold #N/Amount to N and Amount, and check that a formula ending in #N/A parses without running past its end. An evaluation with a value supplied for a field called A would confirm that the constant reaches the formula engine whole.

@@ -76,6 +76,13 @@
                     string name = text.Substring(k + 1, end - k - 1).Replace("''", "'");
                     k = expression.AddName(literal, name, text, end + 1);
                 }
+                else if (c == '#')
+                {
+                    // an error constant (#N/A, #DIV/0!) stays as written: its letters name no field
+                    int length = ErrorConstantLength(text, k);
+                    literal.Append(text, k, length);
+                    k += length;
+                }
                 else if (char.IsLetter(c) || c == '_' || c == '\\')
                 {
                     int start = k;
@@ -308,6 +315,32 @@
                 default:
                     return Literal(value.ToString());
             }
+        }
+
+        /// <summary>The error constants a formula may hold.</summary>
+        private static readonly string[] ErrorConstants = { "#DIV/0!", "#N/A", "#NAME?", "#NULL!", "#NUM!", "#REF!", "#VALUE!" };
+
+        /// <summary>
+        /// The number of characters to copy from the '#' at start: a whole error constant (in upper or lower
+        /// case), or the '#' alone when none stands there.
+        /// </summary>
+        private static int ErrorConstantLength(string text, int start)
+        {
+            foreach (string error in ErrorConstants)
+            {
+                if (string.Compare(text, start, error, 0, error.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+                // #N/A ends in a letter, so it must not be cut out of a longer word (#N/Amount)
+                int end = start + error.Length;
+                if (end == text.Length || !char.IsLetter(error[error.Length - 1])
+                    || !(char.IsLetterOrDigit(text[end]) || text[end] == '_' || text[end] == '.' || text[end] == '\\'))
+                {
+                    return error.Length;
+                }
+            }
+            return 1;
         }
 
         private static string ErrorText(CalcError error)
